The player always runs as a single instance. Starting it again only brings the running window forward, so there is no way to run two players side by side, for example to compare two sources. A `-new` command-line switch should start an independent player that neither hands over to a running one nor takes over later plain starts. Plain starts should behave exactly as they do today.

Today `OnStartup` always opens the named auto-reset event "Elvovan.ActivateMainWindow". If the event already exists, this start signals it, clears `StartupUri`, calls `Shutdown()` and returns. The running player's pool-thread wait then posts `PlayerAdapter.Instance.ActivateMainWindow` to its dispatcher. If the event is new, this start registers that wait and carries on. Nothing on the command line can change this path, so a second window is never possible. The file already has `HasArgument`, which skips the executable path and looks for an exact token. Other code probably uses it the same way, through `App.HasArgument("-m")`. A switch checked the same way fits the file's conventions.

One way is to let a `-new` start open the event as usual and only skip the shutdown when `createdNew` is false. That leaves two bad cases. If the `-new` start happens to be the first, it creates the event and registers the wait, so later plain starts would hand over to it. That instance was meant to stand apart. It would also hold the event and shape the single-instance rule for everyone else. The cleaner choice is that a `-new` start does not touch the event at all. I also move the open, signal or register sequence into a private helper, `HandOverToRunningInstance`. It returns true when this start has signalled a running player and shut itself down. `OnStartup` then reads as one condition followed by the shared tail: hooking `DispatcherUnhandledException` and calling `base.OnStartup(e)`. That tail stays in the same order as before, and nothing is duplicated for the two paths.

Examples. Started as `Player.exe -new` while a player runs: today `createdNew` is false, the event is set, the running window comes forward, and this process ends without a window. With the change, the helper is never called, the error handler is hooked, and the normal `StartupUri` window opens next to the first one. Started as plain `Player.exe` with no player running: in both versions the event is created, the wait is registered, and the window opens.

Edge cases. When only a `-new` player runs, a later plain start creates the event itself and becomes the owner. A further plain start then activates that owner, not the `-new` window. That is intended. `_activateEvent` stays null in a `-new` instance. Nothing else in the file touches it, so that is safe. The match is exact and case-sensitive, as `HasArgument` already is, so `-NEW` or `/new` still give a single instance. The file's header comment says the application runs as a single instance, so it has to mention the exception.

A test should pin down three things. With `-new`, no event is opened or signalled, whether or not a player runs. Without it, a second start still signals and exits with `StartupUri` cleared. The unhandled-exception handler is hooked on both paths that continue.

@@ -1,8 +1,9 @@
 /*
- * Runs the WPF application as a single instance, checks the published version when asked, and
- * shows then ends on an unhandled UI-thread exception. A named auto-reset event links the starts:
- * the first creates it and waits on it from the thread pool. A later start signals it and shuts
- * down, and each signal makes the first bring its window forward through PlayerAdapter.
+ * Runs the WPF application as a single instance unless started with -new, checks the published
+ * version when asked, and shows then ends on an unhandled UI-thread exception. A named auto-reset
+ * event links the starts: the first creates it and waits on it from the thread pool. A later start
+ * signals it and shuts down, and each signal makes the first bring its window forward through
+ * PlayerAdapter. A start with -new leaves the event alone and runs beside the others.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,23 @@
 
         /// <summary>
         /// A second start hands over to the running player, which activates its window, and ends.
+        /// A start with -new runs on its own beside any other player: it neither hands over nor
+        /// takes over later starts.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
+        {
+            // A separate instance leaves the named event alone, so a later plain start still finds
+            // or becomes the one player whose window is brought forward.
+            if (!HasArgument("-new") && HandOverToRunningInstance())
+                return;
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// True when another player already runs and has been signalled; this one then shuts down.
+        /// </summary>
+        private bool HandOverToRunningInstance()
         {
             bool createdNew;
             _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Elvovan.ActivateMainWindow", out createdNew);
@@ -69,7 +85,7 @@
                 // shuts down.
                 StartupUri = null;
                 Shutdown();
-                return;
+                return true;
             }
             // executeOnlyOnce is false, so the wait re-arms after every signal. The callback runs
             // on a pool thread, so the activation is posted to the UI dispatcher, and it does
@@ -77,8 +93,7 @@
             ThreadPool.RegisterWaitForSingleObject(_activateEvent,
                 (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => PlayerAdapter.Instance.ActivateMainWindow?.Invoke())),
                 null, Timeout.Infinite, false);
-            DispatcherUnhandledException += App_DispatcherUnhandledException;
-            base.OnStartup(e);
+            return false;
         }
 
         /// <summary>
